The other-items provisional sum check for each single unit is harder to follow than it needs to be. It selects the unit's rows twice with the same conditions, reads the XOther table again for every unit even though it is already loaded, writes out the mark names inline, and converts the recorded total twice. The check should read as one selection per unit, with its results, messages and reported values unchanged.

Today `DoCalu` loads every XOther row into `fees` before the loop. Inside the loop it ignores that list for the parts: it calls `SqliteDbHelper.DataListFromTable<XOther>()` again for each single unit, then filters on a non-empty Mark, `Pid == single.Id`, `Mid == single.Pid` and one of three part marks. The recorded total is then found in `fees` with the same three unit conditions and the `UnitOther_Zdje` mark. So the unit-matching predicate appears twice, and the table is read once for `fees` plus once more per unit. The parts are summed in a hand-written `foreach` into `total`. `ToDoubleOrZero(summary)` is evaluated once in the comparison and again for `TendValue`.

I want one selection per unit. I filter `fees` once with the shared unit predicate into `unitFees`. The parts are the rows of `unitFees` whose Mark is in a small array of part marks, summed with LINQ `Sum` over `ToDoubleOrZero(a.SelfPay)`. The recorded total is the `Find` on `unitFees` for the total mark, converted once into `recorded`. `recorded` then feeds both the comparison and `TendValue`. I give the four mark strings names at the top of the class so the sum's membership can be seen in one place. I do not put the repeated `ToDoubleOrZero` conversion in a helper, because after this it happens in only one spot.

I also considered keeping the per-unit table query and only extracting the predicate into a local function. That leaves the redundant reads and still splits the unit's rows across two sources. Using `fees` for both matches what the summary lookup already does, and the rows are presumably identical, since nothing writes to the table between the load and the loop.

On equivalence: `PartMarks.Contains(a.Mark)` uses the default string comparer, which is ordinal like the `Equals` calls it replaces. Because `unitFees` already excludes null or empty marks, `a.Mark.Equals(TotalMark)` in the `Find` cannot throw. `Find` still returns the first match or null, and `?.SelfPay` passes the same value into `ToDoubleOrZero` as before. `Sum` adds the parts in list order starting from zero, exactly as the loop did, so the double result is the same. When a unit has no parts, `Sum` of an empty sequence is 0, as `total` was before. `CheckName`, `CheckDesc`, the empty `Code` and `Name`, the `StdValue` text and the "default" key stay as they are. The comment about which rows join the sum stays true once it names the total row by its constant.

Take a unit with parts of 3000 and 2000 and a total row of 5000. Before, `total` is 5000 and `ToDoubleOrZero(summary)` is 5000, the difference is 0, and nothing is reported. After, `total` and `recorded` are both 5000 and the result is the same. If the total row says 4500, both versions compare 5000 with 4500. If 500 is at least `DoubleRange`, both report `TendValue` "4500" and `StdValue` "5000". A unit with a part row but no total row gives `recorded` 0, just as `ToDoubleOrZero(null)` gave before.

A test should pin these cases: matching parts and total, a mismatch with the exact `TendValue` and `StdValue` strings, a missing total row, and a row for another unit (different `Pid` or `Mid`) that must not leak into the sum. It should also check that a row whose mark is outside the three part marks, such as the total row itself, is left out of `total`.

@@ -16,6 +16,12 @@
     //其他项目清单暂列金额
     public class CheckQtxmQdZlj : CheckBaseCode
     {
+        // Mark of the row holding the recorded provisional sum of a unit
+        private const string TotalMark = "UnitOther_Zdje";
+
+        // Marks of the rows whose SelfPay makes up the provisional sum
+        private static readonly string[] PartMarks = { "UnitOther_Cbh", "UnitOther_Yzgc", "UnitOther_OtherZdje" };
+
         public override void DoCalu()
         {
             InitData();
@@ -25,18 +31,13 @@
             foreach (var single in singles)
             {
                 // Rows match the unit by Pid equal to its Id and Mid equal to its Pid. Rows with
-                // any other Mark, including the UnitOther_Zdje total itself, stay out of the sum.
-                var others = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.XOther>().Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid 
-                && (a.Mark.Equals("UnitOther_Cbh") || a.Mark.Equals("UnitOther_Yzgc") || a.Mark.Equals("UnitOther_OtherZdje"))).ToList();
-                var summary = fees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Zdje"))?.SelfPay;
-                var total = 0d;
-                foreach (var zelfTec in others)
-                {
-                    total += ToDoubleOrZero(zelfTec.SelfPay);
-                }
+                // any other Mark, including the TotalMark row itself, stay out of the sum.
+                var unitFees = fees.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid).ToList();
+                var total = unitFees.Where(a => PartMarks.Contains(a.Mark)).Sum(a => ToDoubleOrZero(a.SelfPay));
+                var recorded = ToDoubleOrZero(unitFees.Find(a => a.Mark.Equals(TotalMark))?.SelfPay);
                 // Parts of 3000 and 2000 against a total of 5000 pass. A total of 4500 is reported
                 // with StdValue 5000.
-                if (Math.Abs(total - ToDoubleOrZero(summary)) >= DoubleRange)
+                if (Math.Abs(total - recorded) >= DoubleRange)
                 {
                     CheckResultData back = new CheckResultData()
                     {
@@ -45,7 +46,7 @@
                     };
                     back.Code = string.Empty;
                     back.Name = string.Empty;
-                    back.TendValue = $"{ToDoubleOrZero(summary)}";
+                    back.TendValue = $"{recorded}";
                     back.StdValue = $"{total}";
                     list.Add(back);
                 }
